Comparing two DerivativeParams reads through the full text of each matching field before it reaches a later one that plainly differs. Resetting to defaults also inspects every field's old text, although that text is about to be overwritten. Report texts can be long and are compared repeatedly while editing, so both operations should avoid needless string work, with exactly the same results as today.

CompareParams is a chain of content comparisons joined by &&, starting with Findings and then Conclusion. String == is quick when both sides are the same object or have different lengths, but it walks the characters when two separate objects hold equal text. A difference in a later field is therefore only noticed after every equal field before it has been read to the end. The generator compares its current parameters with an archived set, and the filler assigns all five fields from its own values, so equal text in separate string objects is probably common once a user starts editing.

Most edits change the length of some field, and lengths cost almost nothing to read. I want to check all five lengths first and return false on any mismatch, and only then go to the content comparison. Merely reordering the fields would be a guess about which one is short or changes most. Storing a hash or a dirty flag would mean keeping extra state correct at every place that writes a field, which is too much for this gain. The length pass needs no state, and when the lengths all match it adds only a handful of integer comparisons.

Take Findings as the same 4000 characters in two different string objects, with Conclusion "normal" on one side and "abnormal" on the other. Today the 4000 characters are compared, found equal, and only then does Conclusion give false. With the length pass, 6 against 8 gives false before any Findings text is read. If Conclusion is "left" against "both", the lengths agree and the content comparison still decides, again false. Null needs care, because null equals only null and must not be treated as empty: the length helper falls back to == when either side is null, so null against "" is still a mismatch and null against null still passes. A null argument still fails on the first field access, as it does now.

SetDefaultValues has a smaller version of the same waste. Each condition tests the field for null and for "" before it looks at whatToSet, so a full reset with Findings "x" performs two pointless string tests and then overwrites the field anyway. Working out once whether everything is to be set, and testing that first, lets the All case skip the strings entirely. In the Empty case "x" is still kept and a null Comment still becomes s_Comment. The gain per call is small, but the constructor and ResetParams probably both go this way, and the conditions become shorter to read.

A test should pin down results, not timing: equal text in distinct string objects compares equal, a difference in any single field gives false both when the lengths differ and when they match, and null against "" gives false in either direction. For the defaults, it should show that a reset overwrites existing text while filling empty fields leaves existing text alone.

@@ -120,20 +120,31 @@
         /// </summary>
         private void SetDefaultValues(ParametersToSet whatToSet)
         {
-            if (m_Findings==null || m_Findings=="" || whatToSet==ParametersToSet.All)
+            bool setAll = whatToSet==ParametersToSet.All;
+
+            if (setAll || string.IsNullOrEmpty(m_Findings))
                 m_Findings = s_Findings;
-            if (m_Conclusion==null || m_Conclusion=="" || whatToSet==ParametersToSet.All)
+            if (setAll || string.IsNullOrEmpty(m_Conclusion))
                 m_Conclusion = s_Conclusion;
-            if (m_Comment==null || m_Comment=="" || whatToSet==ParametersToSet.All)
+            if (setAll || string.IsNullOrEmpty(m_Comment))
                 m_Comment = s_Comment;
-            if (m_Comparison==null || m_Comparison=="" || whatToSet==ParametersToSet.All)
+            if (setAll || string.IsNullOrEmpty(m_Comparison))
                 m_Comparison = s_Comparison;
-            if (m_FreeText==null || m_FreeText=="" || whatToSet==ParametersToSet.All)
+            if (setAll || string.IsNullOrEmpty(m_FreeText))
                 m_FreeText = s_FreeText;
         }
 
         public bool CompareParams(DerivativeParams p)
         {
+            // Check all lengths first, so that a changed field is usually found without
+            // reading through the long texts of the fields before it.
+            if (!HaveSameLength(p.m_Findings, m_Findings) ||
+                !HaveSameLength(p.m_Conclusion, m_Conclusion) ||
+                !HaveSameLength(p.m_Comment, m_Comment) ||
+                !HaveSameLength(p.m_Comparison, m_Comparison) ||
+                !HaveSameLength(p.m_FreeText, m_FreeText))
+                return false;
+
             // String == compares contents, so equal text in different string objects compares
             // equal, and null equals only null.
             if (p.m_Findings == m_Findings && p.m_Conclusion == m_Conclusion &&
@@ -143,6 +154,16 @@
             return false;
         }
 
+        /// <summary>
+        /// False means the strings cannot be equal. Null matches only null, not "".
+        /// </summary>
+        private static bool HaveSameLength(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Length == b.Length;
+        }
+
         
     }
 }
